The order model carries both the restaurant's coordinates (OrderLocationInfo) and the courier's last reported position (CourierInfo.Location), but nothing relates the two. Any screen that wants to show how far the courier is from the restaurant has to convert between the decimal and double coordinate types itself and write its own distance formula. It also has to remember that missing values come through as zeros. I want the order to answer "how far is the courier from the restaurant, in kilometres". When that cannot be known, the answer should be clearly empty rather than a misleading number.

The model has two coordinate shapes. CoordinatesInfo holds decimal Latitude and Longitude and is used for OrderInfo.OrderLocationInfo, the restaurant the order is served from. LocationInfo holds double Latitude and Longitude plus Accuracy and Date, and is used for the courier's current position under OrderCourierInfo.Location. The comment on CoordinatesInfo already warns that moving values between the two needs an explicit conversion, and that a NaN or infinite double throws OverflowException when turned into a decimal. Nothing in the file uses these coordinates for anything. A caller that wants a distance must repeat all of that care on its own.

The calculation belongs on LocationInfo, because its values are already doubles. I will add a method that takes a CoordinatesInfo and returns the great-circle distance in kilometres. It uses the haversine formula with a mean Earth radius of 6371 km. I chose the direction deliberately. Converting decimal to double never throws, while converting the courier's double to decimal can. Working in double therefore avoids the overflow trap the existing comment describes. Haversine needs only Math.Sin, Math.Cos, Math.Sqrt, Math.Atan2 and Math.PI from System, which is already imported, so no new import is required. A null argument to this public method throws ArgumentNullException, since calling it without a target is a programming error.

The part callers actually want sits on OrderInfo: a method that returns a nullable double. OrderInfo is the object that holds both positions. It also knows the ways they can be missing. CourierInfo can be null, its Location can be null, and OrderLocationInfo can be null. In every such case the result is null rather than an exception. I use a method rather than a property marked JsonIgnore. Newtonsoft serializes public properties and ignores methods, so the JSON that OrderInfo reads and writes stays exactly as it is. Nothing that saved history or the server depends on changes shape.

Zero values are a subtler case. The CoordinatesInfo fields are non-nullable decimals and the LocationInfo fields are non-nullable doubles. When the server sends the object but leaves out latitude or longitude, the value deserializes as 0. A point at 0,0 in the Gulf of Guinea is never a real restaurant or courier for this service. Computing a distance to it would give thousands of kilometres and look like a real value. So when either side is exactly 0,0 I treat it as unknown and return null. A position with only one coordinate at zero, on the equator or the prime meridian, is still accepted.

The courier's doubles can also be NaN or infinity if a device sent garbage. Math would just pass NaN through, and the caller would get double.NaN inside a non-null nullable. I check for NaN and infinity on both courier coordinates after the zero check and return null instead. That keeps "no answer" to a single representation.

Here is an example. Today, with the courier at 55.75, 37.62 and the restaurant at 55.76, 37.62, a caller gets two unrelated objects and no distance. With the new method, the latitude difference is 0.01 degrees, about 0.000174533 radians. The longitude difference is zero, so the haversine result is about 6371 × 0.000174533 ≈ 1.112 km. A second example: the restaurant block is present but comes in as latitude 0 and longitude 0 because its fields were omitted. Hand-written code would then report a distance of several thousand kilometres, while the new method returns null.

Two comments need updating so they stay true. The CoordinatesInfo summary should say that the distance helper converts its decimals to double, which is the safe direction. The LocationInfo summary should mention the new distance method. Nothing existing changes behaviour. Every property keeps its JsonProperty name and type, and IsCorrect is untouched. The code that reads CourierInfo.Location.Date keeps working the same way.

A test should pin down several things. Identical points give 0. The 0.01-degree example above gives about 1.112 km within a small tolerance. A missing CourierInfo, a missing Location or a missing OrderLocationInfo each give null. A 0,0 restaurant or courier gives null. A courier latitude of double.NaN gives null rather than NaN. Calling DistanceInKilometersTo with null throws ArgumentNullException. A round trip through JSON of an OrderInfo should show that no new key appears.

@@ -339,6 +339,32 @@
             // this returns true.
             return OrderId != Guid.Empty;
         }
+
+        /// <summary>
+        /// Distance in kilometres between the courier's last reported location and the restaurant
+        /// the order is served from. Returns null when either position is missing, when either is
+        /// the 0,0 point that an absent value deserializes to, or when the courier coordinates are
+        /// not finite numbers.
+        /// </summary>
+        public double? GetCourierDistanceInKilometers()
+        {
+            LocationInfo location = CourierInfo?.Location;
+            if (location == null || OrderLocationInfo == null)
+            {
+                return null;
+            }
+            if ((location.Latitude == 0 && location.Longitude == 0) ||
+                (OrderLocationInfo.Latitude == 0 && OrderLocationInfo.Longitude == 0))
+            {
+                return null;
+            }
+            if (double.IsNaN(location.Latitude) || double.IsInfinity(location.Latitude) ||
+                double.IsNaN(location.Longitude) || double.IsInfinity(location.Longitude))
+            {
+                return null;
+            }
+            return location.DistanceInKilometersTo(OrderLocationInfo);
+        }
     }
 
     public class DeliveryCancelCauseInfo
@@ -378,7 +404,8 @@
     /// <summary>
     /// These coordinates are decimal, while LocationInfo uses double. Moving values between the two
     /// needs an explicit conversion. Converting a double NaN or infinity to decimal throws
-    /// OverflowException.
+    /// OverflowException. LocationInfo.DistanceInKilometersTo converts these decimals to double,
+    /// which is the direction that never throws.
     /// </summary>
     public class CoordinatesInfo
     {
@@ -520,7 +547,8 @@
 
     /// <summary>
     /// Accuracy is a plain int, so a missing value reads as zero and cannot be told apart from a
-    /// reported zero. Date is nullable and stays null when absent.
+    /// reported zero. Date is nullable and stays null when absent. DistanceInKilometersTo gives the
+    /// great-circle distance from this point to a CoordinatesInfo.
     /// </summary>
     public class LocationInfo
     {
@@ -547,6 +575,32 @@
         /// </summary>
         [JsonProperty("date")]
         public DateTime? Date { get; set; }
+
+        const double EarthRadiusInKilometers = 6371.0;
+
+        /// <summary>
+        /// Great-circle (haversine) distance in kilometres from this point to the given coordinates
+        /// </summary>
+        public double DistanceInKilometersTo(CoordinatesInfo other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians((double)other.Latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians((double)other.Longitude - Longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusInKilometers * c;
+        }
+
+        static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 
     public class DeliveryTerminalInfo
